When we list records modified since a given moment, the lower bound goes out labelled as UTC even if the caller supplies a local time. On a machine ahead of UTC, the server is then asked for changes from a point later than intended, and records modified in the gap are silently missed. On a machine behind UTC, it is asked for too much.

The bound sent should denote the same instant the caller passed. Values already in UTC, and values that do not say which zone they are in, must go out exactly as today, in the same text format.

ListAsyncModified builds its query from entityEndPoint, page and modifiedOnFrom, and writes the date with the pattern yyyy-MM-ddTHH:mm:ss.fffZ. In a .NET custom format string the capital Z is not a specifier; it is copied to the output as it stands. So the text always claims to be UTC, while the digits in front of it are whatever clock reading the DateTime holds. Nothing in the method looks at the Kind of the value, and that is the whole cause of the problem.

Take a machine two hours ahead of UTC and a modifiedOnFrom of 14:30 on 1 July 2024 with Kind Local. The present line sends from=2024-07-01T14:30:00.000Z, although the instant meant is 12:30 UTC. Anything modified between 12:30 and 14:30 UTC falls before the bound, so a server that honours the suffix leaves it out, and no error hints at the loss. With the conversion in place the same call sends from=2024-07-01T12:30:00.000Z. On a machine five hours behind UTC the error runs the other way: 14:30 local should be 19:30 UTC, so today's request reaches five hours too far back and returns records nobody needs.

The obvious short fix is to call ToUniversalTime on every value, but that is wrong for one of the three kinds. ToUniversalTime treats an Unspecified value as local and shifts it. A date parsed from text without an offset, or built with the plain constructor, has that kind, and today its digits go out untouched with the Z behind them. Shifting those would move the bound for callers whose values are right now. I therefore convert only when Kind is DateTimeKind.Local and let Utc and Unspecified through unchanged. An Unspecified 2024-07-01 14:30 yields 2024-07-01T14:30:00.000Z both before and after.

Another route is to replace the literal Z with an offset specifier such as zzz or K, so that a local value carries its own offset. That changes the shape of the text the server receives, and a positive offset brings a plus sign, which in a query string is often read as a space unless it is escaped. The server evidently gets the Z form today, and I see no reason to make it parse anything else. Converting the value and keeping the pattern confines the difference to the digits that are wrong.

I could also leave the method alone and ask callers to convert first. I know that the add-in passes Settings.MinApiDateTime here for the company/lastmodified listing, and whether that value arrives as Local, Utc or Unspecified still has to be checked. The method is what stamps the value as UTC, though, so it is the right place to make the stamp true. Its signature stays the same, so that call compiles as before, and it sends a different value only if the setting is in fact Local.

I put the decision in a small private helper, FormatUtcTimestamp, and keep the pattern in a constant next to a comment saying that its Z is plain text. That is the detail that makes the current line look correct at a glance, so it deserves to be written down. The culture remains invariant, now through an import of System.Globalization instead of the full name inline. The existing comment about the culture moves to the helper, where the formatting happens. The parameter documentation states how each kind is read, and the summary at the top of the file mentions the UTC rule too.

The edge cases are mild. A Local value close to DateTime.MinValue on a machine ahead of UTC does not throw, because ToUniversalTime clamps to the minimum when the result would fall out of range. A local time in the repeated hour at the end of daylight saving is ambiguous unless the DateTime came from a source that recorded which pass it belongs to; .NET takes the standard-time reading then, and nothing better is available here. Digits below a millisecond are cut off as before, which can only move the bound slightly earlier.

A test can go through ListAsyncModified with an HttpClient whose message handler records the request address and returns an empty JSON object. It should pin three cases: a Utc value appears unchanged in from, an Unspecified value appears unchanged, and a Local value appears as its UTC equivalent. The page number should be asserted alongside, so that the query keeps its present order of page and then from.

The Local case needs some care. On a build machine that itself runs in UTC the conversion does nothing, so the test would pass against the present code as well. Expecting the formatted result of converting the sample to universal time is correct everywhere, but it only proves something where the local zone has an offset. I would either run that test under a zone with an offset or have it say plainly that it is inconclusive when the offset is zero.

@@ -1,12 +1,14 @@
 /*
  * Wraps a JSON HTTP client for the iTris API, offering reads, modified-since paging, entity
  * creation and attachment download. Each method builds a path relative to the constructor's base
- * address and delegates to the inherited GetAsync or PostAsync.
+ * address and delegates to the inherited GetAsync or PostAsync. The modified-since bound is sent
+ * as a UTC timestamp, so a local time is converted before it is written into the query string.
  */
 namespace CrmAddin.Itris.Api
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     /// </summary>
     internal class ItrisRestClient : BaseJsonApiClient
     {
+        // The trailing Z is copied to the output as plain text; it converts nothing. Values must
+        // already be in UTC when this format is applied, see FormatUtcTimestamp.
+        private const string UtcTimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         public ItrisRestClient(HttpClient httpClient, string baseUrl) : base(httpClient)
         {
             // Setting BaseAddress on the supplied client lets every later call pass only a
@@ -30,11 +36,18 @@
             return await GetAsync<JObject>(entityEndPointAndId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads one page of the records modified since the given moment.
+        /// </summary>
+        /// <param name="entityEndPoint">Relative path of the endpoint, without a query string.</param>
+        /// <param name="modifiedOnFrom">
+        /// Lower bound of the modification time. A local time is converted to UTC; a value of
+        /// unspecified kind is taken to be in UTC already.
+        /// </param>
+        /// <param name="page">Page to read, passed to the API as given.</param>
         internal async Task<JObject> ListAsyncModified(string entityEndPoint, DateTime modifiedOnFrom, int page)
         {
-            // The timestamp uses the invariant culture so the query string is the same under any
-            // locale.
-            var path = $"{entityEndPoint}?page={page}&from={modifiedOnFrom.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)}";
+            var path = $"{entityEndPoint}?page={page}&from={FormatUtcTimestamp(modifiedOnFrom)}";
             return await GetAsync<JObject>(path).ConfigureAwait(false);
         }
 
@@ -71,5 +84,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a moment as the UTC timestamp text that the API expects.
+        /// </summary>
+        private static string FormatUtcTimestamp(DateTime value)
+        {
+            // ToUniversalTime would also shift values of unspecified kind, because it treats them
+            // as local. Those are taken to be in UTC, so only real local times are converted.
+            var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // The timestamp uses the invariant culture so the query string is the same under any
+            // locale.
+            return utcValue.ToString(UtcTimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
